A sliding panel switch only ends when its tween reaches the end. If the sliding panel is switched off or destroyed on the way, if the source was already inactive, or if no panel is left to slide, the switch never ends: pointer, touch, keyboard and controller input stay disabled and every later switch request is ignored. Destroying the navigation manager in mid-slide also leaves the busy state set for the next one. An interrupted slide should finish by itself with its usual closing steps, and a destroyed manager should leave neither input nor navigation blocked. Uninterrupted slides must behave as before.

A switch has two ways to finish. With no transition everything happens inside the launching call, but a slide depends on an outside event: the tween that ends calls FinishTransition, and that method restores the input flags, destroys the tweens, deactivates the source and notifies the destination. Nothing else closes a slide, so if that one call never arrives, none of those steps happen.

The cost of a missed call is high because of what is held meanwhile. LaunchSwitch has saved the camera's keyboard, mouse, controller and touch flags and turned them all off, and the static busy flag makes it ignore every new request. The player is left with a screen that takes no clicks, and code that tries to navigate elsewhere is silently turned away.

The call can go missing in ordinary ways. A tween is a component on the panel it moves, so it stops advancing as soon as that panel is inactive and vanishes when the panel is destroyed. The in-game HUD both slides the air support menu in with FromLeft and switches the same panel off through SetActiveState; if the second happens while the first is under way, the slide is frozen for good.

Two launches are stuck from the very first frame. LaunchSwitch only logs an error when the given source panel is already disabled and then carries on, so with no destination the only tween sits on an inactive object. And when neither a source nor a destination is left, ComputeMovement should have nothing to attach a tween to, yet the busy flag is already up.

The third gap is the lifetime of the flag. _bTransitionStarted is static while the tweens, the saved flags and the manager belong to a scene. If the manager is destroyed in mid-slide, the flag stays true and the next manager starts out believing that a switch is in progress, with nobody left to clear it.

I want Update to notice a slide that can no longer end by itself and close it. The obvious alternative is a timeout, but it needs a margin on top of the slide's length, it makes the player wait that margin out, and it could cut off a slide that is merely slow after a long frame. The tween's own state answers the question exactly: it is stalled if it is gone, disabled, or on an object that is not active in the hierarchy. So I keep a reference to the finishing tween and test those three things each frame.

The finishing tween is the destination's when there is a destination, and the source's otherwise. I record that right after ComputeMovement, and I clear both tween fields before it so that a leftover reference from an earlier switch cannot pass for a live one. The running mark goes up before any of this, so a slide that gets no tween at all still counts as running and is picked up as stalled by the next Update.

Closing a stalled slide should go through FinishTransition and not a shortened copy, so that the source still gets its exit handling and the busy flag is cleared in the same place. Before that I put the destination back at the origin, because a panel frozen halfway would otherwise reappear off centre if someone simply reactivates it. I do not switch it back on: whoever turned it off probably meant to. I also drop a pending onSwitchMiddle notice, which can only remain at that point when the destination is gone; kept, it would go to the target of some later switch.

Restoring input needs its own method, since both FinishTransition and the manager's destruction use it. Today the camera is searched for again through Instance at the end of a switch. That cannot work from a manager that is being destroyed, and a component search in children normally skips inactive objects, so a camera deactivated in the meantime would keep its flags off. Remembering the camera that LaunchSwitch locked avoids both problems, and the existing warning still appears if that camera no longer exists.

OnDestroy acts only when this instance has a slide running. The flag is shared, so a manager that is not sliding must not clear it on behalf of another. It checks the camera first, because the camera may go away together with the manager, and a warning during an ordinary scene change would be noise. The tweens are left alone there; if the panels outlive the manager, they can finish moving.

Take LaunchSwitch(panel, null, FromRight) in-game with a panel that is already inactive, the form the brief panel uses to close itself. Under the present lines the error is logged, useMouse goes from true to false, the tween never advances, and IsSwitching stays true indefinitely. Under the new lines the next Update finds the tween's object inactive, logs a warning and finishes: useMouse is true again and IsSwitching is false.

Now take LaunchSwitch(null, menu, FromLeft) with the menu switched off partway, when it has reached, say, x = -300. Today it stays at -300 and every later request is dropped. With the change the next Update moves it to 0 and ends the switch, while the menu stays inactive. CurrentScreen then names the menu although it is hidden, just as it names the destination after any finished switch; I leave that meaning alone.

One difference deserves notice. A destination under an inactive parent today waits, with input off, until the parent comes back and then slides. After the change the switch closes on the next Update and the panel is simply in place when the parent returns. I think that is the better result, as holding all input for a slide nobody can see serves no one. A slide with an active panel is unaffected, because its tween stays enabled until it makes the usual call.

Tests should pin down the inactive source, a destination deactivated in mid-slide, a destination destroyed in mid-slide, and an in-game slide with no panel on either side, each ending with IsSwitching false and all four input flags at their earlier values. Another should destroy the manager during a slide and check that a new one accepts a switch. A last one should let a normal slide run and confirm that it is still switching partway through and that onSwitchFinished arrives exactly once.

@@ -5,7 +5,9 @@
  * once or starts slide tweens. The tween that ends calls FinishTransition, which restores the
  * saved input flags, destroys the tweens, deactivates the source and notifies the destination. A
  * sliding destination gets onSwitchMiddle from Update on a later frame; Update also routes Escape
- * and two joystick buttons to OnExitGame.
+ * and two joystick buttons to OnExitGame. A slide whose finishing tween can no longer end, because
+ * its panel was switched off or destroyed, is finished by Update instead, and a manager destroyed
+ * during a slide releases the input and the busy flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
 	/// </summary>
 	private UITweener _DestTween;
 	private UITweener _SrcTween;
+	
+	/// <summary>
+	/// True from the launch of a slide until FinishTransition, on the instance that launched it.
+	/// </summary>
+	private bool _bSlideRunning = false;
+	
+	/// <summary>
+	/// Tween whose end finishes the running slide. Null when no slide is running, or when the slide
+	/// has no panel to move.
+	/// </summary>
+	private UITweener _finishingTween;
+	
+	/// <summary>
+	/// Camera whose input flags were saved and disabled by the last LaunchSwitch. Kept so that the
+	/// flags go back to that same camera, even if it has been deactivated since.
+	/// </summary>
+	private UICamera _inputCamera;
+	
 	private bool _inQuitPopup = false;
 	
 	/// <summary>
@@ -77,7 +97,7 @@
 	
 	/// <summary>
 	/// Static busy flag. While it is set, LaunchSwitch ignores new requests; FinishTransition
-	/// clears it.
+	/// clears it, and so does OnDestroy when the manager goes away during a slide.
 	/// </summary>
 	private static bool _bTransitionStarted = false;
 	public static bool IsSwitching
@@ -177,6 +197,7 @@
 		// panels mid-switch. FinishTransition puts them back.
 		UICamera camera = Instance.gameObject.GetComponentInChildren<UICamera>();
 
+		_inputCamera = camera;
 		_useKeyboard = camera.useKeyboard;
 		_useMouse = camera.useMouse;
 		_useController = camera.useController;
@@ -206,7 +227,16 @@
 		case ETransitionType.FromRight:
 		case ETransitionType.FromLeft:
 			
+			// Marked as running before anything moves, so Update can finish the slide even if no
+			// tween is created for it. Tweens of an earlier switch must not be mistaken for new ones.
+			_bSlideRunning = true;
+			_DestTween = null;
+			_SrcTween = null;
+			
 			ComputeMovement();
+			
+			// The destination's tween ends the slide; without a destination the source's does.
+			_finishingTween = (_Destination != null) ? _DestTween : _SrcTween;
 
 			//SwitchScreens in middle of transition
 			if(_Destination)
@@ -398,11 +428,14 @@
 		}
 	}
 
-	private void FinishTransition(System.Object val)
+	/// <summary>
+	/// Gives the camera locked by LaunchSwitch its input flags back.
+	/// </summary>
+	private void RestoreInput()
 	{
         // Each saved input flag is restored only if one was saved, and is then cleared, so a
-        // repeated FinishTransition leaves the camera settings alone.
-        UICamera camera = Instance.gameObject.GetComponentInChildren<UICamera>();
+        // repeated call leaves the camera settings alone.
+        UICamera camera = _inputCamera;
 
         if (camera != null)
         {
@@ -432,6 +465,51 @@
         }
         else
             ValbezoDebug.LogWarning("[Menus] UICamera.current is null");
+	}
+	
+	/// <summary>
+	/// Tells whether the running slide can no longer end by itself. A tween only advances while it
+	/// is enabled on an active object, so a finishing tween in any other state will not call
+	/// FinishTransition.
+	/// </summary>
+	private bool IsSlideStalled()
+	{
+		if(!_bSlideRunning)
+		{
+			return false;
+		}
+		
+		return _finishingTween == null
+			|| !_finishingTween.enabled
+			|| !_finishingTween.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Ends a stalled slide with the same closing steps as a complete one. The destination is put
+	/// at its final position but is not reactivated if something switched it off.
+	/// </summary>
+	private void FinishStalledSlide()
+	{
+		ValbezoDebug.LogWarning("[Navigation] Slide interrupted, finishing the switch now");
+		
+		// Update has already sent onSwitchMiddle, unless the destination is gone. In that case the
+		// notice must not reach the destination of a later switch.
+		_bInformMiddleTransition = false;
+		
+		if(_Destination)
+		{
+			_Destination.cachedTransform.localPosition = new Vector3(0, 0, 0);
+		}
+		
+		FinishTransition(null);
+	}
+	
+	private void FinishTransition(System.Object val)
+	{
+		_bSlideRunning = false;
+		_finishingTween = null;
+		
+		RestoreInput();
 
 		_currentScreen = _Destination;
 		
@@ -549,7 +627,33 @@
         {
             _interstitialLock = false;
         }
+
+		// Checked last, so a destination that still exists gets onSwitchMiddle before the switch
+		// is finished.
+		if(IsSlideStalled())
+		{
+			FinishStalledSlide();
+		}
     }
+
+	void OnDestroy()
+	{
+		// The busy flag is static and outlives this object. Only the instance that is sliding may
+		// clear it.
+		if(!_bSlideRunning)
+		{
+			return;
+		}
+		
+		_bSlideRunning = false;
+		_bTransitionStarted = false;
+		
+		// The camera may be destroyed together with this object.
+		if(_inputCamera != null)
+		{
+			RestoreInput();
+		}
+	}
 
 	#endregion
 
